Warning icons on the HUD lag behind, or lose, what they are told. After a hide, the colour loop plays on for up to two more tweens before the icon starts to fade. A colour set while the icon is visible only shows up once the loop next comes round to it. A show requested before the icon has started is dropped. An icon should always follow the latest request: fade as soon as it is hidden, head for a new colour straight away, and honour an early show once it is ready. Hiding an icon that is not shown must still leave its colour alone.

The colour loop is a chain of completion callbacks. ChangeColor tweens the image to targetColor over one second and hands over to ChangeColorHelper, which looks at isShow and either tweens to the view's flashingColor and back to ChangeColor, or fades to white at 0.4 alpha. So isShow is consulted at exactly one point in the cycle, when the leg towards targetColor completes. Everything that happens between two such points waits.

That explains the slow hide. The hide branch sets its trigger and starts the coroutine, but never touches the tweens. Say the hide arrives 0.2 s into the leg towards flashingColor. That leg runs its remaining 0.8 s, its callback is ChangeColor, which does not look at isShow, so a full second towards targetColor follows, and only then does the fade begin. It starts 1.8 s after the hide and ends at 2.8 s. For all that time an icon that has been told to go away is still displaying its warning colours. If I kill the running tween and start the fade in the hide branch, the same input begins fading at 0 s and ends at 1 s.

The same structure delays a new colour. SetColor only stores the value, and DOColor takes targetColor when the leg is created. Suppose an icon is 0.3 s into the leg towards red and someone sets yellow. It finishes the 0.7 s to red, spends a second going to flashingColor, and needs another second to arrive at yellow, so yellow is reached after 2.7 s. Restarting the loop from whatever colour the image has at that moment gets there in 1 s, with no jump, because DOColor starts from the current value.

The third gap is at the beginning of the icon's life. ChangeIconState returns while image is null, and image is only assigned in Start. A show issued before that leaves no trace: Start caches the component and the icon stays dark until somebody asks again. The colour does survive in the same window, because SetColor stores it without needing the image, which makes the lost show more surprising still. I want to remember the latest early request and have Start carry it out.

For that I considered moving the GetComponent call to Awake, which is the shorter route. It narrows the window but does not close it, since another object's Awake can run first, and Start also switches the animator off, so a show accepted earlier would have its animator disabled again by Start. Remembering a flag and replaying it as the last step of Start gets the order right: animator off, image cached, then the ordinary show path. Only a show needs replaying. A show followed by a hide before Start leaves the flag false, and nothing happens, as is the case for an early hide today.

Replaying through ChangeIconState rather than duplicating its show branch also means the night alert is handled in one place. It does mean QuestDisplayer.Instance has to exist by the time the icon's Start runs. It is probably assigned in an Awake, but that should be checked, because this path can now reach it earlier than a later call would.

For the loop itself, an obvious alternative is a DOTween Sequence with infinite loops. I decide against it. A restarting sequence would go back to the colour captured at its beginning, a yoyo would mirror the easing on the way back, and a nested tween is no longer reached by image.DOKill(). The callback chain already produces the right look and picks up flashingColor afresh on every cycle. What is wrong is only that it decides for itself when to stop. Once hiding kills the tween, the chain can alternate unconditionally, and the isShow test in ChangeColorHelper has no purpose left. DOKill without arguments does not complete the tween, so no callback fires and the loop cannot revive itself.

The show branch and SetColor then need the same two steps, kill and begin, so I put them in one method, StartColorLoop. The fade gets a sibling, FadeOut. The one-second duration would otherwise be repeated in three calls, so it becomes a constant, and the translucent white gets a name beside it. Neither value changes.

Two guards matter. A hide on an icon that is not shown has no effect on the image colour today, because no loop is running to reach the fade. If the hide branch always faded, such a call would tint an icon that had never been shown. So it fades only when isShow is still true, which works because isShow is assigned at the very end of ChangeIconState and therefore holds the previous state inside the branches. The same guard lets a second hide during the fade pass without restarting it. I want a comment on that assignment, since moving it up would silently break the check.

The other guard is in SetColor. If a caller sets the colour it already has, restarting would interrupt the pulse for nothing, and a caller doing so every frame would pin the icon near targetColor. Comparing first avoids that. A repeated ChangeIconState(true) still restarts the loop as it does now, and a show during a fade kills the fade first, so the two never compete for the image.

Nothing changes in the public signatures. The rest of the program goes through the view's WarningIcons list and looks icons up by IconType, and both keep working. What callers notice is timing, plus the early show that now happens. The class comment says SetColor must come before showing, which stops being true and has to be rewritten.

A play-mode test should pin four things. Hiding in the middle of either leg leaves the image at (1, 1, 1, 0.4) a little over one second later. Setting a different colour on a shown icon reaches that colour within about a second, and setting the same one does not disturb the loop. Hiding an icon that was never shown leaves its colour as it was. A show before Start starts the loop once Start has run, while a show and then a hide before Start does not.

@@ -1,9 +1,9 @@
 /*
  * One HUD warning icon. Showing it triggers its animation, turns on the quest night alert and
  * starts a colour loop between targetColor and WarningIconsView's flashingColor. Hiding it plays
- * the hide trigger, turns the night alert off, ends the loop with a fade to translucent white, and
- * disables the animator after a delay. SetColor must be called before showing, so the loop uses
- * the intended colour.
+ * the hide trigger, turns the night alert off, cuts the loop short with a fade to translucent
+ * white, and disables the animator after a delay. The icon follows the latest request: a colour
+ * set while it is shown takes over at once, and a show requested before Start is carried out there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 
     private Color targetColor;
     private bool isShow;
+    // Latest state requested before Start; only a show has to be replayed.
+    private bool showOnStart;
+
+    // Seconds taken by each leg of the colour loop and by the fade after a hide.
+    private const float colorTweenDuration = 1.0f;
+    private static readonly Color hiddenColor = new Color(1, 1, 1, 0.4f);
 
     private Coroutine disableAnimatorCoroutine;
 
@@ -30,14 +36,20 @@
     private void Start()
     {
         iconAnimator.enabled = false;
-        // ChangeIconState does nothing until this has cached the Image.
+        // ChangeIconState only records the request until this has cached the Image.
         image = GetComponent<Image>();
+
+        if (showOnStart)
+        {
+            ChangeIconState(true);
+        }
     }
 
     public void ChangeIconState(bool value)
     {
         if (image == null)
         {
+            showOnStart = value;
             return;
         }
 
@@ -61,15 +73,19 @@
             }
             #endregion
 
-            // Kills running tweens so repeated shows do not stack colour loops.
-            image.DOKill();
-            ChangeColor();
+            StartColorLoop();
         }
         else
         {
             iconAnimator.ResetTrigger("ShowIcon");
             iconAnimator.SetTrigger("HideIcon");
             disableAnimatorCoroutine = StartCoroutine(DisableAnimatorOverTime());
+
+            // Hiding an icon that is not shown leaves its colour, or a running fade, alone.
+            if (isShow)
+            {
+                FadeOut();
+            }
 
             #region SetNightAlert
             if (QuestDisplayer.Instance.NightAlertIsActive())
@@ -79,35 +95,61 @@
             #endregion
         }
 
-        // The loop reads isShow only when a tween completes. After a hide, the current tween
-        // finishes and then fades to white at 0.4 alpha.
+        // Assigned last: the hide branch needs the previous state to know if there is a loop to end.
         isShow = value;
     }
 
     /// <summary>
-    /// Alternates a 1 s tween to targetColor with a 1 s tween to flashingColor for as long as
-    /// isShow stays true.
+    /// Starts the colour loop from the image's current colour.
+    /// </summary>
+    private void StartColorLoop()
+    {
+        // Kills running tweens so loops do not stack and a fade does not compete with the loop.
+        image.DOKill();
+        ChangeColor();
+    }
+
+    /// <summary>
+    /// Alternates a tween to targetColor with a tween to flashingColor until the running tween
+    /// is killed.
     /// </summary>
     private void ChangeColor()
     {
-        image.DOColor(targetColor, 1).OnComplete(ChangeColorHelper);
+        image.DOColor(targetColor, colorTweenDuration).OnComplete(ChangeColorHelper);
     }
 
     private void ChangeColorHelper()
     {
+        image.DOColor(WarningIconsView.Instance.flashingColor, colorTweenDuration).OnComplete(ChangeColor);
+    }
+
+    /// <summary>
+    /// Ends the colour loop at once and fades to hiddenColor.
+    /// </summary>
+    private void FadeOut()
+    {
+        // A killed tween does not call OnComplete, so the loop cannot continue.
+        image.DOKill();
+        image.DOColor(hiddenColor, colorTweenDuration);
+    }
+
+    /// <summary>
+    /// Sets the main colour of the loop. A shown icon heads for a new colour immediately.
+    /// </summary>
+    public void SetColor(Color value)
+    {
+        // Setting the same colour again must not interrupt the loop.
+        if (targetColor == value)
+        {
+            return;
+        }
+
+        targetColor = value;
+
         if (isShow)
         {
-            image.DOColor(WarningIconsView.Instance.flashingColor, 1).OnComplete(ChangeColor);
+            StartColorLoop();
         }
-        else
-        {
-            image.DOColor(new Color(1, 1, 1, 0.4f), 1);
-        }
-    }
-
-    public void SetColor(Color value)
-    {
-        targetColor = value;
     }
 
     /// <summary>
